The options window can act on state left over from an earlier opening. If the ticket page is opened without saying which ticket it is for, it silently uses whichever kind the last caller passed. Passing a ticket kind while opening a different page also overwrites the kind the ticket page relies on. And when the grow item table is missing, the disabled kinds from the previous load stay in force. An opening without a ticket kind should start from the Tiger default, other pages should leave the ticket kind alone, and a missing table should mean no disabled kinds.

OptionsSys is a singleton, so its public fields outlive any one showing of the options window. Two of them, TicketKind and Disable, describe the showing that is current, yet neither is reliably brought up to date when a new one starts. That is the common cause here: a value set for one opening is still there for the next, and nothing tells the page that it is old.

TicketKind is the clearer case. It starts as Tiger, and the only opening method that writes it is the OpenNextPage overload with a ticketKind parameter. The one-argument OpenNextPage and OpenUI both accept any eOptionsUI value, including GrowItemTicket, and pass it on as an int without touching TicketKind. UI126_Options hands TicketKind to OpenGrowItemUI when its kind is GrowItemTicket, so the page trusts whatever the field holds at that point.

Take a player who opens the ticket page from Bag with some kind other than Tiger; call it K. TicketKind becomes K. If the ticket page is later opened with OpenUI(eOptionsUI.GrowItemTicket), the present lines leave K in place and the page works on a ticket nobody asked for this time. With the new lines the same call puts TicketKind back to Tiger first, which is exactly what it would have been had that been the first opening of the session. The result then depends on the call and not on history.

The calls I know of do not reach this today: Bag passes a kind along with GrowItemTicket, and BattleResultSys and the debug UI open GrowItem with one argument. So this is a latent fault in what the methods promise, and those three calls have to behave as they do now. They do, because Bag's kind is still stored before NextPage runs, and a GrowItem opening still does not alter TicketKind.

That last point decides the shape of the fix. The simplest idea is to reset TicketKind in every opening that carries no kind, but this would be wrong for GrowItem. NextPage probably keeps earlier pages so the player can go back to them. If the ticket page is open for K and a GrowItem page is opened on top, an unconditional reset would turn K into Tiger underneath it, and going back would show the wrong ticket. Today that path keeps K, and I must not break it. So the write has to depend on the page kind: only an opening of GrowItemTicket may change the field.

The same rule exposes a smaller hole in the two-argument overload. It stores ticketKind whatever Kind is, so OpenNextPage(eOptionsUI.GrowItem, K2) replaces the ticket page's K with K2 although the page being opened is not the ticket page. Once the rule is "TicketKind belongs to the ticket page", this call should leave the field alone too. I put the condition in one private method that all three opening methods call before they reach the UI manager, so the rule is written once and the order, store first and open second, stays as it is now. The default gets a name as well, since the field's initial value and the fallback have to be the same thing.

I considered making the one-argument forms refuse GrowItemTicket, which would force callers to name a ticket. That turns a call that compiles and opens a page today into a failure, and Tiger is already what such a call gets when nothing has been stored yet. Falling back to it is the compatible answer.

Disable has the same fault by a different route. InitDisableData checks the table for null and returns before it reaches Disable.Clear(), so the list from the previous call survives. Suppose one call fills Disable with 3 and 5, and on the next call GetGrowItemAy() gives null. At present isDisable(3) keeps returning false on the strength of a table that is gone. If the very first call meets a null table, the list is empty and isDisable(3) returns true. The same missing table therefore gives two different answers depending on what came before it.

Clearing the list ahead of the null check removes that difference: with no table the list is always empty, and every kind gets true, as the summary of isDisable already says for an empty list. With a table present nothing changes, since the list is cleared and then filled just as before. I leave the meaning of isDisable's return value alone, even though its name reads the other way round from what it returns, because whoever calls it probably depends on the present sense. Its summary should only mention that a missing table is one way to arrive at the empty list.

One thing still has to be checked. TicketKind is a public field, so code elsewhere could assign it directly and then open the ticket page with one of the one-argument forms. Such a caller would now get Tiger and should pass its kind through the two-argument overload. The uses I know of in UI126_Options only read the field, so I expect no such caller. The header comment and the comment in InitDisableData describe the old behaviour and have to change along with it.

A test should pin the sequences, because single calls already look right. Storing K through the ticket page and then opening the ticket page without a kind must give Tiger, through both OpenNextPage and OpenUI. Storing K and then opening GrowItem, with or without a kind argument, must still give K. For the list, a filled table followed by a null one must leave Disable empty and make isDisable return true for a kind that was in it, and a table that comes back afterwards must fill the list again.

@@ -1,8 +1,10 @@
 /*
  * Opens the options window at a chosen page kind and helps callers build lists of option entries,
- * each a display name paired with a UnityAction. The overload of OpenNextPage that takes a ticket
- * kind stores TicketKind before opening, so the page can read it. InitDisableData fills Disable
- * from the grow item table, and isDisable checks a kind against that list.
+ * each a display name paired with a UnityAction. TicketKind is settled before the window opens, so
+ * the page can read it: opening the ticket page stores the kind passed in, or the default kind when
+ * none is passed, and opening any other page leaves TicketKind alone. InitDisableData rebuilds
+ * Disable from the grow item table, leaving it empty when there is no table, and isDisable checks
+ * a kind against that list.
  */
 using UnityEngine.Events;
 using System.Collections.Generic;
@@ -26,32 +28,68 @@
         get { return MonoSingleton<UGUIManager>.Inst.GetUIComponent(EUINum.Options) as UI126_Options; }
     }
 
+    /// <summary>
+    /// Opens the next page without naming a ticket kind. The ticket page then starts from
+    /// DefaultTicketKind, not from the kind an earlier opening stored.
+    /// </summary>
     public void OpenNextPage(eOptionsUI Kind)
     {
+        SetTicketKind(Kind, DefaultTicketKind);
         // eOptionsUI values are passed on as ints, so reordering the enum changes which page
         // opens.
         MonoSingleton<UGUIManager>.Inst.NextPage(EUINum.Options, GUtil.ToInt(Kind));
     }
 
+    /// <summary>
+    /// Opens the window without naming a ticket kind. TicketKind is treated as in the
+    /// one-argument OpenNextPage.
+    /// </summary>
     public void OpenUI(eOptionsUI Kind)
     {
+        SetTicketKind(Kind, DefaultTicketKind);
         MonoSingleton<UGUIManager>.Inst.OpenUI(EUINum.Options, GUtil.ToInt(Kind));
     }
 
+    /// <summary>
+    /// Opens the next page for the given ticket kind. The kind is stored only when Kind is the
+    /// ticket page; for any other page it is ignored.
+    /// </summary>
     public void OpenNextPage(eOptionsUI Kind,GrowItemSys.eTicketKind  ticketKind) {
-        TicketKind = ticketKind;
+        SetTicketKind(Kind, ticketKind);
         MonoSingleton<UGUIManager>.Inst.NextPage(EUINum.Options, GUtil.ToInt(Kind));
     }
 
-    public GrowItemSys.eTicketKind TicketKind = GrowItemSys.eTicketKind.Tiger;
+    // The kind the ticket page works on when an opening does not name one.
+    private const GrowItemSys.eTicketKind DefaultTicketKind = GrowItemSys.eTicketKind.Tiger;
+
+    // Belongs to the ticket page and is settled each time that page is opened.
+    public GrowItemSys.eTicketKind TicketKind = DefaultTicketKind;
+
+    /// <summary>
+    /// Stores the ticket kind for an opening of the ticket page. Must run before the window opens.
+    /// </summary>
+    private void SetTicketKind(eOptionsUI Kind, GrowItemSys.eTicketKind ticketKind)
+    {
+        // Other pages must not touch the kind: a ticket page opened earlier may still need it
+        // when the player goes back to it.
+        if (Kind != eOptionsUI.GrowItemTicket)
+            return;
+
+        TicketKind = ticketKind;
+    }
+
     public List<byte> Disable = new List<byte>();
+    /// <summary>
+    /// Rebuilds Disable from the current grow item table. Without a table the list ends up empty.
+    /// </summary>
     public void InitDisableData()
     {
-        // A missing table returns early and keeps the previous Disable list.
+        // Clear before looking at the table, so that a missing table does not leave the kinds of
+        // an earlier call in force.
+        Disable.Clear();
+
         if (Singleton<GData>.Inst.GetGrowItemAy() == null)
             return;
-
-        Disable.Clear();
 
         for (int c = 0; c < Singleton<GData>.Inst.GetGrowItemAy().Count; c++)
         {
@@ -62,7 +100,8 @@
     }
 
     /// <summary>
-    /// Returns false when Kind is in Disable and true otherwise, including when the list is empty.
+    /// Returns false when Kind is in Disable and true otherwise, including when the list is empty,
+    /// as it is after InitDisableData finds no grow item table.
     /// </summary>
     public bool isDisable(byte Kind)
     {
